Reading a damage report fails when the sensor's notification for a chunk is delivered twice in a row. The second copy is treated like a lost chunk: listening stops and the whole read ends as a command mismatch, although no data is missing. An immediate, identical repeat of the chunk just collected should be passed over and the report read to its end. Everything else stays strict: gaps, older chunks and a repeated number with different content still end the read, and so does a chunk that keeps coming back. Chunk 0 still starts the report afresh.

OnResponseAsync accepts a chunk only when its index equals _collector.GetCollectCount(). Anything else falls into the else branch, which returns false and so ends the listening. That treats two different situations alike. An index above the count means data was lost, and giving up is right. An index one below the count, with the same bytes as before, means the last notification simply came twice, and nothing is lost. In the second case _damageReport still stays null, and the comment on that field says ExecuteAsync turns null into a CommandMismatch error. A complete transfer is thrown away because of one redundant notification.

Take a report of three chunks that arrives as 0, 1, 1, 2. Under the present lines, 0 and 1 are collected, so the count is 2. The second 1 is compared with 2, does not match, and the method returns false; chunk 2 is never used. With the new lines the second 1 equals the count minus one and its bytes equal the remembered chunk, so the method returns true without collecting. The count is still 2, chunk 2 then matches it, and the report is decoded from exactly three chunks.

The tempting shortcut is to ignore every index below the count. I don't want that. An index alone does not prove that the content is the same, and if the sensor started sending something else under an old number, skipping it could join pieces of two reports. Comparing the full notification with the last accepted one settles the question without knowing anything about the payload layout. Limiting it to the chunk just collected also keeps the order rule easy to state: next chunk, or the same one again, nothing else. An older chunk, such as 1 when the count is 3, still stops the read.

Chunk 0 needs no new treatment. As the header comment says, it builds a new DamageReportCollector, so a doubled opening chunk just starts the collection again and chunk 1 follows normally. I leave that alone because it also lets a transfer begin anew. The consequence is that a 0 arriving late, say after 1, still restarts the report, and the following 2 still counts as a gap.

The last chunk needs care. If a second copy of it reaches the method after the collector is complete, answering true would ask for more data when none is coming. For 0, 1, 2, 2 the present lines answer false to the second 2, because the count is 3. The new lines must do the same, so the skip returns the negation of _collector.IsComplete(): true in the middle of a report, false after its end. The decoded report is left as it is.

Tolerating repeats also opens a way to listen forever if a sensor gets stuck on one chunk, where the present code stops at the first copy. I don't know whether the transporter's own waiting would end that, since data keeps arriving, and that would have to be checked. So I cap it here: three repeats in a row are passed over, and the fourth takes the existing false path. Each accepted chunk sets the counter back to zero, so a link that doubles every notification is no problem however long the report is.

The remembered chunk is a copy of the array. I can't be sure the transporter hands over a fresh buffer each time, and with a reused one the comparison would be of the buffer with itself. ExecuteAsync clears the new state next to _damageReport and _collector, so an earlier run has no influence. The requests sent to the sensor are the same, and so is the constructor, so the command that creates this processor with IDamageReportListener and SmartSensorDamageReport needs no change. The comments that say a repeat stops listening, and that true means a chunk was accepted, become false and have to follow.

Tests should pin 0, 1, 1, 2 giving the same report as 0, 1, 2, and a second 1 with one altered byte still ending in a mismatch. They should also cover the gap 0, 2, a repeat after completion answering false, and the limit: three repeats of chunk 1 followed by 2 succeed, while a fourth repeat stops the read.

@@ -2,8 +2,9 @@
  * Reads the sensor's damage report as a sequence of numbered notification chunks. ExecuteAsync
  * clears earlier state, sends the start request, listens until OnResponseAsync stops asking for
  * more, and then writes a stop request. OnResponseAsync builds a DamageReportCollector from the
- * chunk with index 0 and appends each chunk whose index equals the count collected so far. Once
- * the collector is complete, it decodes the report. HandleCommandError turns the NoDamageReport
+ * chunk with index 0 and appends each chunk whose index equals the count collected so far. An
+ * identical repeat of the chunk just collected is skipped, up to a small limit. Once the
+ * collector is complete, it decodes the report. HandleCommandError turns the NoDamageReport
  * error into an empty report, so that case does not end as a mismatch error.
  */
 using System;
@@ -33,16 +34,29 @@
         private SmartSensorDamageReport _damageReport;
         private DamageReportCollector _collector;
 
+        /// <summary>
+        /// How many repeats of the same chunk in a row are skipped before the read is given up.
+        /// </summary>
+        private const int MaxChunkRepeats = 3;
+
+        /// <summary>
+        /// Copy of the notification collected last, used to recognise an identical repeat.
+        /// </summary>
+        private byte[] _lastChunk;
+        private int _repeatCount;
+
         public DamageReportProcessor(BluetoothTransporter transporter) : base(transporter)
         {
         }
 
         protected override async Task<TResult> ExecuteAsync(object data)
         {
-            // Both fields are reset so a report or collector from an earlier run cannot satisfy
-            // this one.
+            // All state is reset so a report, collector or chunk from an earlier run cannot
+            // influence this one.
             _damageReport = null;
             _collector = null;
+            _lastChunk = null;
+            _repeatCount = 0;
             var sendData = SmartSensorRequestFactory.BuildStartDamageReport();
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(sendData, OnResponseAsync, this, 4);
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
@@ -91,11 +105,19 @@
                     return Task.FromResult(false);
                 }
 
-                // Chunks must arrive in order: with 3 chunks collected, only index 3 is accepted,
-                // and a gap or repeat stops listening without a report.
+                // Chunks must arrive in order: with 3 chunks collected, only index 3 is accepted.
+                // An identical repeat of index 2 is skipped; anything else stops listening without
+                // a report.
                 if (index == _collector.GetCollectCount())
                 {
                     _collector.Collect(reader.ReadBytes(data.Length), reason);
+                    _lastChunk = data.ToArray();
+                    _repeatCount = 0;
+                }
+                else if (TrySkipRepeat(index, data))
+                {
+                    // A repeat of the final chunk must not ask for more data.
+                    return Task.FromResult(!_collector.IsComplete());
                 }
                 else
                 {
@@ -111,9 +133,22 @@
                 }
             }
 
-            // True is returned only when a chunk was accepted and more are expected; every other
-            // path returns false.
+            // True is returned only when a chunk was accepted, or its repeat skipped, and more are
+            // expected; every other path returns false.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns true if the notification is an identical repeat of the chunk collected last and
+        /// the limit of repeats in a row is not exceeded.
+        /// </summary>
+        private bool TrySkipRepeat(int index, byte[] data)
+        {
+            if (index != _collector.GetCollectCount() - 1 || !data.SequenceEqual(_lastChunk))
+                return false;
+
+            _repeatCount++;
+            return _repeatCount <= MaxChunkRepeats;
         }
 
         protected override bool HandleCommandError(CommandError commandError, byte[] data)
